The Mail and Calendar helpers paste the subject straight into the post office XML. A subject with an ampersand or angle bracket (for example "Q&A session") produces a malformed post office file. Tests should be able to pass any plain-text subject and get it back unchanged from the PST.

Mail and Calendar build each message by string concatenation. Subject goes into the Subject element, and again after "Body of " in BodyText, exactly as given. The Mail comment pushes the burden onto callers: Subject "must already be valid XML". For a subject like "Q&A session" the helper writes "<Subject>Q&A session</Subject>", and the post office file becomes malformed. NovellMailbox probably fails while loading it, so the test dies in the login assertion inside Migrate instead of checking anything about the migration. The callers always pass readable text such as "Mary's birthday" or "Lunch on Friday?". They then look items up with Item(objPst, subject), where the subject is plain text. So Subject is really meant as text, not markup.

The fix is to escape Subject once in each helper and use the escaped form in both Subject and BodyText. I want an escaper that is already at hand. XText from System.Xml.Linq is imported, and new XText(Subject).ToString() gives the text node's serialised form: & becomes &amp;, < becomes &lt;, > becomes &gt;, and quotes and apostrophes stay untouched. SecurityElement.Escape would also work, but it needs a new import and turns apostrophes into &apos;. That is harmless but noisier in the written files. More stays raw, because in Mail it carries child elements and in Calendar it carries attributes. Its comment still has to say so.

For the subjects the test classes use today, nothing changes. "Mary's birthday" serialises as "Mary's birthday", and "Mail 3" stays "Mail 3", so the written files are identical. For "Q&A session", the file now holds "Q&amp;A session" in both elements. It parses back to "Q&A session", and Item(objPst, "Q&A session") should find it, provided the migration copies the subject through as it probably does. The attribute values (ClassName, DeliveredDate, StartDate) are dates and class names, which never need escaping, so I leave them alone.

A caller that already pre-escaped a subject would now see it escaped twice. None of the current subjects contain entities, so no test depends on that. The Mail comment is rewritten so it no longer claims Subject must be valid XML. A good test to add migrates a mail whose subject contains & and < and asserts it arrives intact in the PST.

@@ -42,17 +42,21 @@
 
         protected static string Mail(string Subject, string DeliveredDate, string More = "")
         {
-            // Subject and More are inserted without escaping, so they must already be valid XML;
-            // More is added as child elements after the recipient.
-            return "<Message ClassName=\"GW.MESSAGE.MAIL\" DeliveredDate=\"" + DeliveredDate + "\" BoxType=\"egwIncoming\" Opened=\"true\"><Subject>" + Subject + "</Subject><BodyText>Body of " + Subject + "</BodyText>"
+            // Subject is plain text and is escaped here, so it may hold characters such as & and <.
+            // More is inserted without escaping, so it must already be valid XML; it is added as
+            // child elements after the recipient.
+            string strSubject = new XText(Subject).ToString();
+            return "<Message ClassName=\"GW.MESSAGE.MAIL\" DeliveredDate=\"" + DeliveredDate + "\" BoxType=\"egwIncoming\" Opened=\"true\"><Subject>" + strSubject + "</Subject><BodyText>Body of " + strSubject + "</BodyText>"
                 + "<Sender DisplayName=\"Mary Brown\" EMailAddress=\"mbrown@example.com\"/><Recipient TargetType=\"egwTo\" EMailAddress=\"jsmith@example.com\"/>" + More + "</Message>";
         }
 
         protected static string Calendar(string ClassName, string Subject, string StartDate, string More = "")
         {
-            // More is placed inside the opening Message tag, so it must hold attributes, not
-            // elements. EndDate is set equal to StartDate.
-            return "<Message ClassName=\"" + ClassName + "\" StartDate=\"" + StartDate + "\" EndDate=\"" + StartDate + "\" DueDate=\"2026-03-31T00:00:00\" " + More + "><Subject>" + Subject + "</Subject><BodyText>Body of " + Subject + "</BodyText>"
+            // Subject is plain text and is escaped here. More is placed inside the opening Message
+            // tag without escaping, so it must hold attributes, not elements. EndDate is set equal
+            // to StartDate.
+            string strSubject = new XText(Subject).ToString();
+            return "<Message ClassName=\"" + ClassName + "\" StartDate=\"" + StartDate + "\" EndDate=\"" + StartDate + "\" DueDate=\"2026-03-31T00:00:00\" " + More + "><Subject>" + strSubject + "</Subject><BodyText>Body of " + strSubject + "</BodyText>"
                 + "<Sender DisplayName=\"Mary Brown\" EMailAddress=\"mbrown@example.com\"/></Message>";
         }
 
